A `shift` effect line can only move its subject by a list of numbers. That is awkward for the common case of moving along one axis. `shift.y` is refused with "'shift' takes no part". A map such as {x: 1, z: 2}, which a formula may well return, is quietly treated as no move at all.

`shift` should also accept a single axis part (`shift.x`, `shift.y`, `shift.z`) with a number, and a map of x/y/z offsets where missing axes count as zero. An unknown axis should be reported. Existing list-form lines must behave exactly as today.

Today a `shift` line is handled inside `Write`. If the evaluated value is a list, its elements go through `NumberOr(0)`, are padded with three zeros, and the first three become the offset added to `subject.Position`. Any other kind of value gives an offset of zero. The line then writes `pos` as a Direct event. So a map value, or one bare number, still emits a Direct that sets the position to where the subject already is. The author gets no sign that nothing moved.

On the checking side, `DiagnoseField` treats `shift` like every other whole entity field. Any part after the dot returns "'shift' takes no part". Effect lines that carry an error are skipped by `Apply` (`if (d.Error != null) continue;`), and that error probably comes from this diagnosis when the action JSON is read. So a line written as `shift.y` never runs at all.

The need is plain. Moving one step up, or nudging along a single axis, is the most natural relative move. Spelling it as a three-element list with two zeros is clumsy. A formula that builds an offset is also more likely to return a map with named axes than a positional list.

I could add new entity fields such as `shiftx` or `rise`, but the file already has a pattern for named parts. `light` takes `light.<part>` checked against `LightSubs`, and `DiagnoseField` reports an unknown part along with the allowed names. I want `shift` to follow that pattern. I'll add a public `ShiftAxes` list of x, y and z next to `LightSubs`. `DiagnoseField` will accept `shift` with no part or with one of those axes, and will name the axes when the part is wrong, in the same form as the light message. All other fields keep their current messages, because the new branch only catches `head == "shift"`.

For applying the move, I'll pull the offset computation out of the `switch` into a private `Offset` helper that returns a `Vec3`. With an axis part, the value is read with `NumberOr(0)` and put on that axis alone. Without a part, a list keeps exactly today's rule: pad with zeros and take the first three. A map reads `x`, `y` and `z`, each defaulting to zero when missing. Anything else still gives zero. The `shift` case then only adds that offset to `subject.Position`, rewrites the path to `pos`, and builds the same three-number list as now. The emitted event has the same shape as before.

I'm not certain whether `d.Sub` is empty or null for a line without a part. For `state` it carries the part name. So the helper tests with `string.IsNullOrEmpty` rather than comparing against "". That way a plain `shift` line takes the whole-value route either way.

There is one interaction to handle at the top of `Write`. For every field except `state`, a map value that `DataValues.EntityId` recognises as an entity is replaced by that id string. A shift map is an offset, not an entity reference. If it happened to carry an id, it would collapse into a string and move nothing. So I'll exclude `shift` from that conversion as well. Existing list-valued shifts never reach that branch, because it requires `SceneValueKind.Map`, so they are unaffected.

Here is an example. The subject stands at (1, 0, 2) and the line is `shift` with the map {x: 3}. Today the map most likely has no entity id, so it stays a map. It is not a list, so the offset is (0, 0, 0), and the Direct writes `pos` as [1, 0, 2]. With the change the offset is (3, 0, 0) and `pos` becomes [4, 0, 2].

A second example is `shift.y` with 0.5. Today it is refused at diagnosis with "'shift' takes no part" and skipped. With the change it is accepted and `pos` becomes [1, 0.5, 2]. The list [1, 1] keeps giving (1, 1, 0) → [2, 1, 2], as now.

Some edge cases. `shift.w` now reports "unknown shift axis 'w' (x, y, z)" instead of the old message. An axis line whose value is not a number gets `NumberOr(0)` and so does not move. A map with extra keys ignores them. A bare number on a plain `shift` still moves nothing, because picking an axis for it would be guesswork. In `Apply`, several arguments become a list, so a plain `shift` written with three separate arguments keeps working through the list path. An axis line with several arguments is a list, which `NumberOr(0)` probably reads as zero. I'll leave that alone rather than invent a meaning.

Callers are unaffected. `EntityFields` and `WorldFields`, which are listed in the spec documentation, are not changed. `shift` stays in `EntityFields`, so the documentation still lists it. `Apply`, `Evaluate`, `CauseFields` and `Cause` keep their signatures and behaviour. `ShiftAxes` is new and public in the same style as `LightSubs`, so documentation can list it later if wanted.

Tests should pin down the following. `DiagnoseField(false, "shift.y")` returns null. `DiagnoseField(false, "shift.w")` names the axes. `DiagnoseField(false, "height.y")` still says "'height' takes no part". Applying `shift` with {x: 3}, with `shift.y` 0.5, and with the list [1, 1] from (1, 0, 2) should emit Direct events whose `pos` is [4, 0, 2], [1, 0.5, 2] and [2, 1, 2]. A non-list, non-map value should still leave the position where it was.

@@ -26,6 +26,9 @@
     /// <summary>The parts of a light an effect line writes.</summary>
     public static IReadOnlyList<string> LightSubs { get; } = ["intensity", "range", "angle", "color"];
 
+    /// <summary>The axes a <c>shift</c> line may move along one at a time, as <c>shift.&lt;axis&gt;</c>.</summary>
+    public static IReadOnlyList<string> ShiftAxes { get; } = ["x", "y", "z"];
+
     /// <summary>Entity fields written one named part at a time.</summary>
     private static readonly string[] Parted = ["state", "emotion", "wearing", "light"];
 
@@ -44,6 +47,9 @@
             return sub.Length == 0 ? $"'{head}' needs a part: {head}.<name>"
                 : head == "light" && !LightSubs.Contains(sub) ? $"unknown light part '{sub}' ({string.Join(", ", LightSubs)})"
                 : null;
+        if (head == "shift")
+            return sub.Length == 0 || ShiftAxes.Contains(sub) ? null
+                : $"unknown shift axis '{sub}' ({string.Join(", ", ShiftAxes)})";
         return !EntityFields.Contains(head) ? $"unknown field '{path}'"
             : sub.Length > 0 ? $"'{head}' takes no part"
             : null;
@@ -106,7 +112,7 @@
         IReadOnlyDictionary<string, CelValue> scope, Site site)
     {
         var path = d.Path;
-        if (d.Field != "state" && value.Kind == SceneValueKind.Map && DataValues.EntityId(value) is { Length: > 0 } id)
+        if (d.Field != "state" && d.Field != "shift" && value.Kind == SceneValueKind.Map && DataValues.EntityId(value) is { Length: > 0 } id)
             value = SceneValue.String(id);
         switch (d.Field)
         {
@@ -114,8 +120,7 @@
                 WorldActions.ApplyBuiltin(world, subject.Id, "Support", DataValues.Text(value).Trim());
                 return;
             case "shift":
-                var by = value.Kind == SceneValueKind.List ? value.AsList.Select(v => v.NumberOr(0)).Concat([0d, 0d, 0d]).ToList() : [0d, 0d, 0d];
-                var moved = subject.Position + new Vec3(by[0], by[1], by[2]);
+                var moved = subject.Position + Offset(d.Sub, value);
                 path = "pos";
                 value = SceneValue.List([SceneValue.Number(moved.X), SceneValue.Number(moved.Y), SceneValue.Number(moved.Z)]);
                 break;
@@ -129,6 +134,38 @@
                 break;
         }
         Stage.Emit(world, events, subject.Id, "Direct", Stage.EncodeDirect([KeyValuePair.Create(path, value)]));
+    }
+
+    /// <summary>How far a <c>shift</c> line moves its subject: along one axis by a number when the
+    /// line names an axis, else by a list of up to three numbers or a map of x, y and z (a missing
+    /// axis is zero). Any other value moves nothing.</summary>
+    private static Vec3 Offset(string? axis, SceneValue value)
+    {
+        if (!string.IsNullOrEmpty(axis))
+        {
+            var n = value.NumberOr(0);
+            return axis switch
+            {
+                "x" => new Vec3(n, 0, 0),
+                "y" => new Vec3(0, n, 0),
+                "z" => new Vec3(0, 0, n),
+                _ => new Vec3(0, 0, 0),
+            };
+        }
+        switch (value.Kind)
+        {
+            case SceneValueKind.List:
+                var by = value.AsList.Select(v => v.NumberOr(0)).Concat([0d, 0d, 0d]).ToList();
+                return new Vec3(by[0], by[1], by[2]);
+            case SceneValueKind.Map:
+                var map = value.AsMap;
+                return new Vec3(
+                    map.TryGetValue("x", out var x) ? x.NumberOr(0) : 0,
+                    map.TryGetValue("y", out var y) ? y.NumberOr(0) : 0,
+                    map.TryGetValue("z", out var z) ? z.NumberOr(0) : 0);
+            default:
+                return new Vec3(0, 0, 0);
+        }
     }
 
     /// <summary>A <c>World</c> line: queue a cue, add a prefab, remove an entity, or move the
